Editing an account card can leave it showing the wrong thing. The edit window works directly on the card's own data, so if the user changes fields and then cancels or closes the window, those unsaved values probably stay on the card even though nothing was stored. Separately, when the role is changed, the role label on the card does not refresh, because only the role value announces a change, not the label built from it. After an edit, whether it is saved or cancelled, the card should show exactly what the stored account holds, including the correct role label.

Edit builds an Account_AddWindow around this instance, shows it modally and sends AccountInfoModelChangedMessage only when ShowDialog returns true. The constructor receives the AccountInfoModel itself rather than a copy, and the header comment says the window opens "on this same instance". So whatever the user types is most likely written straight into Account, Role, Note, Password, StoreId and StoreName while the dialog is open. When the result is false or null, Edit does nothing at all. The typed values stay on the card, and no message goes out that could make a listener reload the row. The card then shows an account name or store that the database does not hold.

The second weakness is in the fields. role is an [ObservableProperty], so Role raises PropertyChanged for "Role". RoleText is a plain computed getter, Role==1?"管理员":"职员", and nothing raises a change for it. A binding on RoleText reads the value once and never again. When an edit switches role from 0 to 1, the card keeps saying 职员 even on a successful save, unless some listener rebuilds the whole list.

For the label the toolkit already gives the right tool. NotifyPropertyChangedFor(nameof(RoleText)) on the role field makes the generated Role setter also raise a change for RoleText. It lives in CommunityToolkit.Mvvm.ComponentModel, which is already imported, so no new using is needed. I prefer this to turning RoleText into a stored observable field, because that would add a second source of truth that could drift from Role.

For the cancelled edit I could hand the window a clone and copy it back on success. That changes what Account_AddWindow receives, though, and the window probably relies on getting the live instance, for instance to read Id when it saves. Keeping the call exactly as it is and taking a snapshot of the fields before ShowDialog is less invasive. If the result is not true, I set every field back through its property. Assigning through the properties, not the backing fields, matters, because that raises PropertyChanged, and for Role now also RoleText, so the bindings on the card actually repaint with the restored values. I include Id in the snapshot too. The window most likely never touches it, but restoring it costs nothing and keeps the rule simple: a cancelled dialog leaves the instance as it found it.

Edge cases: a null result goes down the same restore path as an explicit false, which matches the existing comment that only true counts as saved. If the window already works on its own copy, the restore writes back identical values and the toolkit setters skip the notification, so it is harmless. What still has to be checked is that the window never stores to the database and then returns something other than true. In that case the restore would undo a saved change on the card, but the message is already missing in that case today, so the contract stays "true means saved".

Take a card holding Account "clerk01" and Role 0. The user changes the name to "clerk02", picks role 1 and cancels. Today the card shows clerk02 and still 职员. Afterwards it shows clerk01 and 职员, matching the row. If the user saves instead, today the card shows clerk02 but still 职员 until something reloads it. Afterwards RoleText is re-read at once and shows 管理员, and the message is sent exactly as before.

Delete, the message types and the positive Edit path stay as they are. The header comment gains a sentence about restoring on cancel, and the RoleText summary notes that it follows Role. Callers that build AccountInfoModel through object initialisers with Role = ... keep compiling, since the field and the generated property keep their names.

A test should open Edit with a stub result of false and one of null, and assert that all seven fields equal their values from before the dialog and that no AccountInfoModelChangedMessage arrives. Another should set Role from 0 to 1 and assert that a PropertyChanged for RoleText fires and that RoleText reads 管理员.

@@ -2,7 +2,9 @@
  * Backs one account card: the observable fields hold the account's row data, Edit opens the
  * add/edit window on this same instance, and Delete asks for confirmation, checks for usage
  * records and removes the row. Both commands send AccountInfoModelChangedMessage carrying this
- * instance so listeners can refresh; nothing is sent on cancel or refusal.
+ * instance so listeners can refresh; nothing is sent on cancel or refusal. When the edit window
+ * is cancelled, the fields it may have changed on this instance are put back, so the card keeps
+ * showing the stored row.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,24 +25,47 @@
     {
         [ObservableProperty] public Guid id;
         [ObservableProperty] public string account;
-        [ObservableProperty] public int role;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RoleText))]
+        public int role;
         [ObservableProperty] public string note;
         [ObservableProperty] public string password;
         [ObservableProperty] public Guid storeId;
         [ObservableProperty] public string storeName;
         /// <summary>
         /// Only role 1 shows the administrator label; 0 or any other value shows the staff label.
+        /// A change is raised for it whenever Role changes, so a bound card follows an edited role.
         /// </summary>
         public string RoleText =>Role==1?"管理员":"职员";
 
         [RelayCommand]
         public void Edit(Window owner)
         {
+            // The window edits this very instance, so remember the stored values first; a cancelled
+            // dialog must not leave unsaved changes on the card.
+            var originalId = Id;
+            var originalAccount = Account;
+            var originalRole = Role;
+            var originalNote = Note;
+            var originalPassword = Password;
+            var originalStoreId = StoreId;
+            var originalStoreName = StoreName;
             var result=new Account_AddWindow(this) { Owner=owner }.ShowDialog();
             // ShowDialog returns a nullable bool, so a false or null result sends no message.
             if (result==true)
             {
                 WeakReferenceMessenger.Default.Send(new AccountInfoModelChangedMessage(this));
+            }
+            else
+            {
+                // Nothing was saved, so put back what the row holds; the setters refresh the bindings.
+                Id = originalId;
+                Account = originalAccount;
+                Role = originalRole;
+                Note = originalNote;
+                Password = originalPassword;
+                StoreId = originalStoreId;
+                StoreName = originalStoreName;
             }
         }
         [RelayCommand]
